Each message row that arrives makes the list announce a possible availability change for clear, save and copy, even when rows are already present and nothing about those commands can differ. In a busy session this is wasted UI work on every message, and clearing or a session status change repeats it too.

The list should announce a change only when it goes from empty to having rows, or back. The commands must be enabled exactly when they are today, and derived lists must still be able to force an announcement. Anyone listening to the commands will see fewer notifications.

The hot path here is the arrival of a row. OnMessagesCollectionChanged is subscribed to the collection's change event in the constructor, and its whole body is a call to RaiseCanExecuteCommands. That method calls RaiseCanExecuteChanged on the clear, copy and save commands with no condition at all, so every change to the list costs three announcements, whatever the change was.

The answer those announcements invite people to fetch hardly ever differs. CanItemsCommand returns Messages.Count > 0, and the constructor comment says all three commands share it. Going from no rows to one row changes the answer; going from one row to two, or from two thousand to two thousand and one, does not. Yet the present code treats each of those the same way.

What one announcement costs depends on DelegateCommandEx and on what is bound to it, which I have not measured. Most probably each bound button or menu item asks the command again and updates its enabled state, on the UI thread. That is small once, but it is multiplied by three and by the message rate, and it competes with the grid that is drawing the very same rows.

Take an empty list that receives 500 rows one at a time, with one change event per row. Under the present lines the handler runs 500 times and makes 1500 RaiseCanExecuteChanged calls, of which only the first three tell anyone anything new. With the change the handler still runs 500 times, but the first row moves the answer from false to true and makes three calls, and the other 499 end after one comparison.

Clearing shows the second, smaller waste. OnClearMessages calls Messages.Clear() and then RaiseCanExecuteCommands(), although the clear itself already reaches the collection handler. With 20 rows and a single event from Clear, that is six calls today. Afterwards the handler sees the answer go from true to false and makes three, and the check that follows in OnClearMessages finds nothing left to say.

OnSessionStatusChanged has the same habit. Any status other than Disconnected leaves the rows alone and still raises all three commands, although the row count is the only input to their answer. With 20 rows present, such a status change makes three calls today and none afterwards. A disconnect that empties those 20 rows still leads to the three calls that matter.

The approach is to remember the answer that was last announced and compare the current one with it. I prefer this to inspecting e.Action in the handler. An Add matters only if the list was empty before, a Remove only if it is empty now, and a Reset says nothing about either, so the action alone never settles the question. Comparing two booleans covers every kind of change, including several rows arriving under one event.

Another option is to delay the announcements with a timer or a dispatcher callback and merge a burst into one. That would leave the buttons briefly wrong after the first row or after a clear, and it brings scheduling into a class that needs none. The comparison keeps the announcement at the same moment as today whenever there is something to announce, which is the simpler promise to keep.

The remembered value starts as false, which fits the empty collection created in the constructor. A control that binds later probably asks the command directly for its first state, and that answer still comes from the live count rather than from the remembered value. The field only decides whether to speak; it never becomes the source of the answer, so it cannot enable a command on an empty list.

RaiseCanExecuteCommands is protected, so derived classes may call it, and I keep its meaning: it always raises all three, in the same order. It also records the current answer, because otherwise a forced announcement would leave the remembered value stale and the next check could be misled. The conditional check sits in a separate private method that the three internal callers use.

The order inside RaiseCanExecuteCommands matters a little. The value is recorded before the first command is raised, so if a listener changes the list while it is being told, the nested check compares with what is being announced now. Recording it at the end could overwrite the result of that nested change with an older one and lose a later transition.

Derived lists need a look. I know of one that overrides OnClearMessages and calls the base version, and that keeps working, since the base still clears the rows and then checks. An override of OnMessagesCollectionChanged is still called for every change, so per-row work there is unaffected. RaiseCanExecuteCommands is not virtual, so no derived class can have hung its own work on the repeated calls by overriding it. Keeping the check after Messages.Clear() also covers an override of the handler that forgets its base call, but only for clearing and disconnecting after a forced announcement made while rows were present.

There is one assumption to check. The comparison relies on the list being changed and its event being handled on one thread, probably the UI thread, as the bound view needs that anyway. If ObservableCollectionEx delivers its event late, the handler still reads the live count, so the last event sees the final state. The comments that promise a re-evaluation on every add, remove or clear, and on every status, become false and have to be reworded.

A test should count CanExecuteChanged notifications on each command. Adding three rows to an empty list should give one per command, removing two should add none, and removing the last should add one more, with CanExecute true and then false at the matching moments. A clear on a filled list should give exactly one per command, a status other than Disconnected none, and a direct RaiseCanExecuteCommands from a test subclass always one. A refill after a clear should announce again, which guards against a remembered value that sticks.

@@ -1,8 +1,11 @@
 /*
  * Holds a grid's list of message rows and offers clear, save and copy commands over it, each
  * enabled only while the list has at least one row. The constructor rejects null dependencies,
- * creates the collection, ties its change event to command re-evaluation, and subscribes to
- * session-status and global-settings events on the UI thread; OnClose removes both subscriptions.
+ * creates the collection, listens to its change event, and subscribes to session-status and
+ * global-settings events on the UI thread; OnClose removes both subscriptions.
+ * Rows arrive far more often than the list turns from empty to filled or back, so the commands are
+ * told to re-evaluate only on such a turn; a row added to a list that already has rows costs one
+ * comparison here.
  * Copy and save share BuildMessagesText, and save hands a callback to the interaction service that
  * writes the text through the injected file system. Language and settings changes make every row
  * refresh its displayed fields.
@@ -45,6 +48,14 @@
         protected readonly IInteractionService InteractionService;
         private readonly IFileSystem _fileSystem;
 
+        /// <summary>
+        /// The answer of CanItemsCommand at the time the commands were last told to re-evaluate. It
+        /// only decides whether they need telling again; the commands themselves always ask
+        /// CanItemsCommand. It starts as false, which matches the empty list made by the
+        /// constructor.
+        /// </summary>
+        private bool _announcedCanExecute;
+
         public ObservableCollectionEx<TView> Messages { get; private set; }
 
         public override double Width
@@ -96,8 +107,9 @@
             TerminalMessageVisitor = terminalMessageVisitor;
             InteractionService = interactionService;
             Messages = new ObservableCollectionEx<TView>();
-            // Every add, remove or clear re-evaluates the three commands, so the first added row
-            // enables them and emptying the list disables them.
+            // Every add, remove or clear is checked, but the three commands are re-evaluated only
+            // when the answer differs from the last one announced: the first added row enables
+            // them, emptying the list disables them, and the rows in between raise nothing.
             Messages.CollectionChanged += OnMessagesCollectionChanged;
 
             // All three commands share CanItemsCommand, so they are always enabled or disabled
@@ -117,6 +129,9 @@
         /// </summary>
         private bool CanItemsCommand()
         {
+            // The row count is the only input. UpdateCommandAvailability relies on that: it is
+            // called where the rows may have changed, so a condition on anything else would also
+            // need a call where that other thing changes.
             return Messages.Count > 0;
         }
 
@@ -135,28 +150,32 @@
         protected virtual void OnClearMessages()
         {
             Messages.Clear();
-            RaiseCanExecuteCommands();
-        }
-
-        /// <summary>
+            // Normally the collection handler has already announced the empty list and this finds
+            // nothing to do; it still covers an override of that handler that skips its base.
+            UpdateCommandAvailability();
+        }
+
+        /// <summary>
+        /// Runs for every change to the list, so it has to stay cheap while messages stream in.
         /// Overrides should call this base version, or command availability stops following the
         /// list.
         /// </summary>
         protected virtual void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaiseCanExecuteCommands();
+            // The action in e is not enough to decide: an add matters only if the list was empty
+            // before, a remove only if it is empty now, and a reset tells neither.
+            UpdateCommandAvailability();
         }
 
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs ars)
         {
-            // Only a disconnect empties the list; any other status keeps the messages but still
-            // re-evaluates the commands.
+            // Only a disconnect empties the list. Any other status keeps the messages, and with
+            // them the availability of the commands, so there is nothing to announce.
             if (ars.NewStatus == SessionStatus.Disconnected)
             {
                 Messages.Clear();
-            }
-
-            RaiseCanExecuteCommands();
+                UpdateCommandAvailability();
+            }
         }
 
         protected override void OnLocalizationChangedEvent(EventArgs obj)
@@ -181,8 +200,31 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Tells the commands to re-evaluate only if their availability differs from what was last
+        /// announced. Example: going from 0 to 1 row raises all three, going from 1 to 2 rows
+        /// raises none, and going back to 0 rows raises all three again.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            if (CanItemsCommand() == _announcedCanExecute)
+            {
+                return;
+            }
+
+            RaiseCanExecuteCommands();
+        }
+
+        /// <summary>
+        /// Tells all three commands to re-evaluate, whether or not their availability has changed.
+        /// Derived classes can call it to force an announcement.
+        /// </summary>
         protected void RaiseCanExecuteCommands()
         {
+            // Recorded before raising, so that a listener that changes the list meanwhile is
+            // compared with the answer being announced now and not with an older one.
+            _announcedCanExecute = CanItemsCommand();
+
             ClearMessagesCommand.RaiseCanExecuteChanged();
             CopyMessagesCommand.RaiseCanExecuteChanged();
             SaveMessagesCommand.RaiseCanExecuteChanged();
